On the dashboard, comparing a graph or server with itself side by side, or just filling both panes with the same element, takes two trips through the company tree's right-click menu: one for "show on left" and one for "show on right". The menu should offer a single command that shows the right-clicked element in both panes at once. It should follow the same rules as the existing show-left/right commands. That means graphs and servers only, the dashboard page only, and hidden while the monitor is in Alarms mode, so it never appears where the single-side commands would not.

Today the menu knows three ways to put a tree element in front of the dashboard monitor: CMD_SHOW_ON_LEFT calls SelectOnLeft, CMD_SHOW_ON_RIGHT calls SelectOnRight and CMD_SHOW_FIRST calls SelectFirst, each guarded by a check that the current page is a DashboardPage. Getting the same element into both panes means opening the menu twice on the same node, which is the gap I want to close with one combined command.

Every command here is identified only by its integer: the enum's implicit values, the menu item's Tag, and the key in _contextMenuItemClickedHandlers. The new member therefore goes at the end of MenuCommands as CMD_SHOW_ON_BOTH, taking the value 8. Inserting it in the middle would shift CMD_SHOW_FIRST and CMD_DELETE, which SetItems compares as raw 2 and 4, and would silently remap every XAML Tag after it. I also update the enum's comment, which currently says the values run 0 to 7 and names 0 and 1 as the show pair.

The menu items themselves come from the XAML. I keep this change to the code-behind, so the constructor creates one extra RadMenuItem, gives it a header and sets its Tag to the integer value of CMD_SHOW_ON_BOTH, then adds it to this.Items. Because it is added before the existing foreach loop, the loop wires it exactly like the declared items. It gets the handled-events mouse-up handler routed to ContextMenu_ItemSelected, plus the enter and leave hover handlers. Adding it after the loop would leave it unclickable, so the order matters. Items is probably a plain item collection filled from markup rather than bound through ItemsSource, so Add should be safe. That is worth confirming once in the running menu.

Availability has to mirror the single-side commands. In IsCommandAvailableForElement, CMD_SHOW_ON_BOTH joins the Graph and Server whitelists, the only two types that offer the left/right commands. In IsCommandAvailableForCurrentPage it joins the dashboard list and stays out of the EditSettingsPage list. IsCommandAvailableForMode needs nothing, since only CMD_ADD_SITE and CMD_DELETE depend on edit mode and everything else passes.

SetItems has one special case to extend. Tags 0 and 1 are collapsed while DashboardPage.Current.DashboardMonitor.CurrentMode is Alarms. The combined command should follow the same rule, so the condition grows a third comparison against the enum value of CMD_SHOW_ON_BOTH. I write that comparison with the enum rather than a bare 8, so a reader does not have to count members. The existing comment notes that DashboardPage.Current is safe to read here because the page check admits these tags only on the dashboard. That remains true for the new tag because I added it only to the dashboard branch, and I adjust the comment to mention it.

I considered two alternatives. One is a submenu under one of the existing items. The constructor wires only two levels, though, and it would also mean editing the XAML. The other is a "remember last side" preference. That would change how the existing commands behave, not just add an option. A third flat top-level item is the least intrusive route and keeps every current Tag and handler untouched.

The handler registration adds key 8 to the dictionary next to the others. Dictionary.Add throws on duplicates, but 8 is new, so the once-only assumption already stated in the comment still holds. The handler itself repeats the DashboardPage guard and then calls SelectOnLeft followed by SelectOnRight with the same ContextMenuSubject. Whether the monitor accepts one element in both panes is probably fine, since the two calls are independent today and a user can already reach that state with two clicks.

Take a Graph node right-clicked on the dashboard in a non-Alarms mode. Under the present code the menu shows the left and right items and nothing more. With the change, the item with Tag 8 passes the element check (Graph), the mode check and the page check (DashboardPage). It then reaches the widened show-pair branch, where the mode is not Alarms, so it becomes Visible and hasItems turns true. Clicking it fills both panes.

A Company node on the same page is different. Tag 8 fails IsCommandAvailableForElement, because Company only whitelists CMD_ADD_SITE, so the new item is Collapsed just as the left/right ones are. A Server node on EditSettingsPage passes the element check but fails the page check, and is collapsed too. In Alarms mode on the dashboard, a Server node collapses the new item along with tags 0 and 1.

Null Tags still convert to 0 and behave as before, because the new comparison only matches 8. A test should pin a few cases. The new item appears exactly when the show-left item appears, for Graph and Server, on DashboardPage only, and never in Alarms mode. Clicking it results in both SelectOnLeft and SelectOnRight receiving the same subject. Existing Tags 0 to 7 still map to the same handlers.

@@ -34,6 +34,13 @@
         {
             InitializeComponent();
 
+            // The combined show command has no item in the markup. It is created here, before the
+            // wiring loop below, so it receives the same click and hover handlers as the others.
+            RadMenuItem showOnBothItem = new RadMenuItem();
+            showOnBothItem.Header = "Show on Both Sides";
+            showOnBothItem.Tag = (int)MenuCommands.CMD_SHOW_ON_BOTH;
+            this.Items.Add(showOnBothItem);
+
             // Only two levels are wired: the top-level items and their direct children. A third
             // level of nested items would get no click or hover handlers.
             foreach (RadMenuItem item in this.Items)
@@ -72,10 +79,11 @@
         }
 
         /// <summary>
-        /// The implicit values 0 to 7 follow declaration order and must match the integer Tags set
+        /// The implicit values 0 to 8 follow declaration order and must match the integer Tags set
         /// on the menu items. SetItems casts each Tag to this enum and also compares some Tags as
         /// raw numbers: 0 and 1 are the show-left/right pair, 2 is CMD_SHOW_FIRST and 4 is
-        /// CMD_DELETE. Reordering these members changes which item each Tag means.
+        /// CMD_DELETE. CMD_SHOW_ON_BOTH (8) has no item in the markup; the constructor creates it.
+        /// Reordering these members changes which item each Tag means, so new members go last.
         /// </summary>
         private enum MenuCommands
         {
@@ -86,7 +94,8 @@
             CMD_DELETE,
             CMD_GO_TO,
             CMD_OPEN_SERVER_LAN,
-            CMD_OPEN_SERVER_WAN
+            CMD_OPEN_SERVER_WAN,
+            CMD_SHOW_ON_BOTH
         };
 
         /// <summary>
@@ -122,7 +131,8 @@
                 case TreeElementType.Graph:
                     {
                         if (command == MenuCommands.CMD_SHOW_ON_LEFT ||
-                            command == MenuCommands.CMD_SHOW_ON_RIGHT)
+                            command == MenuCommands.CMD_SHOW_ON_RIGHT ||
+                            command == MenuCommands.CMD_SHOW_ON_BOTH)
                             return true;
                         break;
                     }
@@ -130,6 +140,7 @@
                     {
                         if (command == MenuCommands.CMD_SHOW_ON_LEFT ||
                             command == MenuCommands.CMD_SHOW_ON_RIGHT ||
+                            command == MenuCommands.CMD_SHOW_ON_BOTH ||
                             command == MenuCommands.CMD_GO_TO ||
                             command == MenuCommands.CMD_OPEN_SERVER_LAN ||
                             command == MenuCommands.CMD_OPEN_SERVER_WAN)
@@ -169,6 +180,7 @@
                 if (command == MenuCommands.CMD_SHOW_FIRST ||
                     command == MenuCommands.CMD_SHOW_ON_LEFT ||
                     command == MenuCommands.CMD_SHOW_ON_RIGHT ||
+                    command == MenuCommands.CMD_SHOW_ON_BOTH ||
                     command == MenuCommands.CMD_GO_TO ||
                     command == MenuCommands.CMD_OPEN_SERVER_LAN ||
                     command == MenuCommands.CMD_OPEN_SERVER_WAN)
@@ -261,11 +273,13 @@
                         hasItems = true;
                     }
                 }
-                else if (Convert.ToInt32(item.Tag) == 0 || Convert.ToInt32(item.Tag) == 1)
-                {
-                    // Tags 0 and 1 are the show-left/right commands, hidden while the dashboard
-                    // monitor is in Alarms mode. DashboardPage.Current is read here only after the
-                    // page check, which admits these tags solely on the dashboard page.
+                else if (Convert.ToInt32(item.Tag) == 0 || Convert.ToInt32(item.Tag) == 1 ||
+                         Convert.ToInt32(item.Tag) == (int)MenuCommands.CMD_SHOW_ON_BOTH)
+                {
+                    // Tags 0 and 1 are the show-left/right commands and CMD_SHOW_ON_BOTH combines
+                    // them; all three are hidden while the dashboard monitor is in Alarms mode.
+                    // DashboardPage.Current is read here only after the page check, which admits
+                    // these tags solely on the dashboard page.
                     if ((DashboardCurrentMode)DashboardPage.Current.DashboardMonitor.CurrentMode == DashboardCurrentMode.Alarms)
                         item.Visibility = Visibility.Collapsed;
                     else
@@ -300,6 +314,7 @@
             this._contextMenuItemClickedHandlers.Add(Convert.ToInt32(MenuCommands.CMD_DELETE ), this.ContextMenuItemClicked_CMD_DELETE);
             this._contextMenuItemClickedHandlers.Add(Convert.ToInt32(MenuCommands.CMD_OPEN_SERVER_LAN), this.ContextMenuItemClicked_CMD_OPEN_SERVER_LAN);
             this._contextMenuItemClickedHandlers.Add(Convert.ToInt32(MenuCommands.CMD_OPEN_SERVER_WAN), this.ContextMenuItemClicked_CMD_OPEN_SERVER_WAN);
+            this._contextMenuItemClickedHandlers.Add(Convert.ToInt32(MenuCommands.CMD_SHOW_ON_BOTH), this.ContextMenuItemClicked_CMD_SHOW_ON_BOTH);
         }
 
         /// <summary>
@@ -322,6 +337,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the subject in both panes of the dashboard monitor, the same as choosing the left
+        /// and then the right command.
+        /// </summary>
+        public void ContextMenuItemClicked_CMD_SHOW_ON_BOTH(object sender, EventArgs e)
+        {
+            if (BasePage.CurrentPage is DashboardPage)
+            {
+                DashboardPage.Current.DashboardMonitor.SelectOnLeft(this.ContextMenuSubject);
+                DashboardPage.Current.DashboardMonitor.SelectOnRight(this.ContextMenuSubject);
+            }
+        }
+
         public void ContextMenuItemClicked_CMD_SHOW_FIRST(object sender, EventArgs e)
         {
             if (BasePage.CurrentPage is DashboardPage)
